The integer checks in NumberUtil (IsInteger, IsIntegerGreaterEquals0, IsPositiveInteger and IsMinMaxInteger) always read the string with the culture of the current thread. Text that comes from files, URLs or other machine sources should be read with a fixed culture, usually the invariant one. Today the same input can be accepted on one machine and rejected on another, depending on which negative or positive sign the thread's culture expects. Callers need a way to name the culture these checks use. Existing calls without a culture must behave exactly as they do now.

All four integer checks come down to two framework calls that quietly use the current thread culture. IsInteger calls int.TryParse(value, out number). The other three call IsInteger or IsIntegerGreaterEquals0 and then Convert.ToInt32(value). Both overloads parse with NumberStyles.Integer and the current culture's NumberFormatInfo. That culture decides which characters count as a positive or negative sign. A caller that validates data in a fixed, machine-oriented format has no way to say so, and the answer for a string like "-12" depends on where the code runs.

What I want is an overload of each check that takes an IFormatProvider. The existing one-argument signatures stay, because other parts of the program call IsInteger(string) directly, for example when classifying single characters. They become thin wrappers that pass CultureInfo.CurrentCulture to the new overload. That keeps today's behaviour exactly. int.TryParse(string, out int) is the same as int.TryParse with NumberStyles.Integer and the current NumberFormatInfo. Convert.ToInt32(string) is the same as Convert.ToInt32 with CultureInfo.CurrentCulture. So forwarding CurrentCulture changes nothing for current callers. The provider overloads use int.TryParse(value, NumberStyles.Integer, provider, out number) and Convert.ToInt32(value, provider). Both again parse with NumberStyles.Integer, so the check and the later conversion always agree on what they accept. That matters: if IsInteger said yes and Convert.ToInt32 then disagreed, it would throw a FormatException from a method whose contract only speaks of ArgumentException.

Inside the new overloads the culture has to travel the whole way down. IsPositiveInteger(value, provider) must call IsIntegerGreaterEquals0(value, provider) and convert with the same provider. IsMinMaxInteger(value, min, max, provider) must call IsInteger(value, provider) before converting. If any inner call fell back to the one-argument form, the mixed-culture problem would come back inside the new code. That is why the change touches each of the four methods and not only IsInteger.

I considered a single static setting on the class that holds the culture. It is shared mutable state: it would change results for every other caller in the process, including code that parses single characters and knows nothing about cultures. Another option is to make all parsing invariant. That would silently change results for any caller that today relies on a current culture whose number format differs from the invariant one. An explicit parameter is the only choice that is both opt-in and local.

A null provider needs a rule. Both int.TryParse and Convert.ToInt32 treat a null IFormatProvider as the current culture. So passing null gives the same result as the one-argument forms, and I will state that in the parameter documentation rather than throw. That also fits how the rest of the class treats its input: IsInteger simply answers false for an empty value.

Take IsInteger("-12") as an example. Today it returns true only when the thread's NumberFormatInfo.NegativeSign is the ASCII hyphen. Some cultures probably define a different sign character, and under those the same call returns false. With the new code, IsInteger("-12", CultureInfo.InvariantCulture) returns true whatever culture the thread has. IsInteger("-12") keeps its present, culture-dependent answer.

Second example: IsMinMaxInteger("5", 1, 5) still returns true, since the wrapper passes the current culture. The new IsMinMaxInteger("5", 1, 5, CultureInfo.InvariantCulture) also returns true. IsMinMaxInteger("x", 1, 6, CultureInfo.InvariantCulture) still throws ArgumentException with the same "is not an integer value" text. The min > max check moves unchanged into the provider overload. IsMinMaxInteger("5", 6, 1) therefore still throws before any parsing, and the existing catch-and-rethrow of ArgumentException stays as it is.

A few cases I checked. StripInteger keeps calling the one-argument IsInteger for each character. Its result does not change, and giving it a culture is not part of this task. GetGreatestCommonDenominator, isUnformattedNumber and HasMoreDecimalPlaces do not parse integers through these paths and stay as they are. A null value in the provider overloads behaves as before: IsInteger returns false because ValueUtil.IsNotEmptyOrDefault probably rejects null, and IsMinMaxInteger turns that into its usual ArgumentException. Values outside the int range still make TryParse fail and yield false, as today.

For documentation, each new overload gets its own summary and param tags in the file's existing style. The provider parameter is described as the culture-specific formatting information, with null meaning the current culture. The summaries on the original methods stay true, since those methods still check the same thing with the current culture. The exception note on IsMinMaxInteger also still holds, because the wrapper lets the overload's ArgumentException through unchanged.

Tests should pin down several things. The one-argument calls return what they return now. Each provider overload accepts "-12", "0" and "5" with CultureInfo.InvariantCulture as its own rules say: IsPositiveInteger rejects "0", and IsIntegerGreaterEquals0 rejects "-12". IsMinMaxInteger with a provider keeps both ArgumentException paths. A valuable test sets the thread culture to one whose NegativeSign is not the hyphen, if one is available. It should show that the invariant overloads still accept "-12" while the one-argument forms follow the thread culture. Passing a null provider should match the one-argument result.

@@ -16,13 +16,26 @@
 		/// <returns>Returns true if the string passed is an integer, otherwise false</returns>
 		public static bool IsInteger(string value)
 		{
+			return IsInteger(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Checks if the string passed is an integer or not, reading it with the number format
+		/// of the culture passed
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="provider">The culture specific formatting information to read the value with,
+		/// null for the current culture</param>
+		/// <returns>Returns true if the string passed is an integer, otherwise false</returns>
+		public static bool IsInteger(string value, IFormatProvider provider)
+		{
 			bool result = false;
 
 			if (ValueUtil.IsNotEmptyOrDefault(value))
 			{
 				int number = Int32.MinValue;
 
-				if (int.TryParse(value, out number))
+				if (int.TryParse(value, NumberStyles.Integer, provider, out number))
 				{
 					result = true;
 				}
@@ -38,11 +51,24 @@
 		/// <returns>Returns true if the string passed is a positive integer, otherwise false</returns>
 		public static bool IsPositiveInteger(string value)
 		{
-			bool result = false;
-
-			if (IsIntegerGreaterEquals0(value))
-			{
-				if (!(Convert.ToInt32(value) == 0))
+			return IsPositiveInteger(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Checks if the string passed is a positive integer (greater than 0) or not, reading it
+		/// with the number format of the culture passed
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="provider">The culture specific formatting information to read the value with,
+		/// null for the current culture</param>
+		/// <returns>Returns true if the string passed is a positive integer, otherwise false</returns>
+		public static bool IsPositiveInteger(string value, IFormatProvider provider)
+		{
+			bool result = false;
+
+			if (IsIntegerGreaterEquals0(value, provider))
+			{
+				if (!(Convert.ToInt32(value, provider) == 0))
 				{
 					result = true;
 				}
@@ -102,6 +128,24 @@
 		/// occurs seeking for an integer there</exception>
 		public static bool IsMinMaxInteger(string value, int min, int max)
 		{
+			return IsMinMaxInteger(value, min, max, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Checks if the string passed is an integer, read with the number format of the culture
+		/// passed, and if that number is in between the min and max values passed
+		/// </summary>
+		/// <param name="value">The string to check</param>
+		/// <param name="min">The minimum value allowed inclusive</param>
+		/// <param name="max">The maximum value allowed inclusive</param>
+		/// <param name="provider">The culture specific formatting information to read the value with,
+		/// null for the current culture</param>
+		/// <returns>True if the 'string' is an integer and in between the 'min' and 'max' arguments,
+		/// otherwise false</returns>
+		/// <exception cref="ArgumentException">Thrown if 'min' is greater than 'max' or if the
+		/// 'value' is not an integer</exception>
+		public static bool IsMinMaxInteger(string value, int min, int max, IFormatProvider provider)
+		{
 			bool result = false;
 
 			try
@@ -112,9 +156,9 @@
 						"is greater than parameter max '{1}'", min, max));
 				}
 
-				if (NumberUtil.IsInteger(value))
-				{
-					int number = Convert.ToInt32(value);
+				if (NumberUtil.IsInteger(value, provider))
+				{
+					int number = Convert.ToInt32(value, provider);
 
 					if (number >= min && number <= max)
 					{
@@ -144,11 +188,25 @@
 		/// or equal to 0, otherwise false</returns>
 		public static bool IsIntegerGreaterEquals0(string value)
 		{
-			bool result = false;
-
-			if (IsInteger(value))
-			{
-				int number = Convert.ToInt32(value);
+			return IsIntegerGreaterEquals0(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Checks if the string is an integer, read with the number format of the culture passed,
+		/// and that number is greater than or equal to 0. Otherwise false is returned
+		/// </summary>
+		/// <param name="value">The string to check</param>
+		/// <param name="provider">The culture specific formatting information to read the value with,
+		/// null for the current culture</param>
+		/// <returns>True if the 'string' passed is an integer and the integer is greater than
+		/// or equal to 0, otherwise false</returns>
+		public static bool IsIntegerGreaterEquals0(string value, IFormatProvider provider)
+		{
+			bool result = false;
+
+			if (IsInteger(value, provider))
+			{
+				int number = Convert.ToInt32(value, provider);
 
 				if (number >= 0)
 				{
